The run-at-logon check only asks whether a scheduled task with the configured name exists. A task that was disabled in Task Scheduler, lost its logon trigger, or still launches the executable from a previous install location makes the app report startup as on, even though nothing will start at logon. Startup should count as on only when the task is enabled, fires at logon, and launches the executable that is running now. Enabling startup should also confirm that the registered task meets this, and report a failure when it does not.

Today `CheckRunOnStartup` opens a `TaskService`, calls `GetTask(_settings.TaskName)` and returns whether the result is non-null. A comment right above that line already says only presence is checked, not whether the task is enabled or points at this executable. That is the gap. The app uses this method at startup and to set the checked state of the run-on-startup menu item. The checkmark is therefore only as reliable as this one null comparison.

A task can exist and still be useless in several ordinary ways. A user or a cleanup tool can disable it in the Task Scheduler console. Its triggers can be edited. The most likely case is that the application folder has moved, for example after being unpacked into a new directory. The task then still runs the old path. Take a task whose `ExecAction` path is `D:\Old\app.exe` while the process runs from `C:\Apps\app.exe`. The present code returns true and the menu shows a checkmark, but the old path will start at logon, or nothing will if that file is gone. Under the new lines the same input returns false. The menu is unchecked, and the user can turn the option on again. `CreateStartupTask` already deletes a same-named task and registers a fresh definition, so re-enabling repairs it.

The new rule is that run-at-logon counts as on only when three things hold. The task exists and `task.Enabled` is true. Its definition has at least one `LogonTrigger` whose `Enabled` is true. At least one `ExecAction` in its definition resolves to the same file as the running executable. These are exactly the properties `CreateStartupTask` sets up: it adds a `LogonTrigger` and an `ExecAction(exePath, ...)`. So the check tests for the same shape the service itself produces.

The running executable's path is already computed inside `ConfigureStartupTaskAsync`, from `Process.GetCurrentProcess().MainModule?.FileName` with an `InvalidOperationException("Executable path not found.")` fallback. I move that expression into a small private static helper and call it from both places. Then the check and the registration cannot drift apart in how they find the path. The message and exception type stay the same. In `ConfigureStartupTaskAsync` the exception is still caught and turned into `(false, ex.Message)`, so callers see the same text. In `CheckRunOnStartup` it falls into the existing catch and yields false, as any other failure there does today.

Comparing paths needs some care. Task Scheduler accepts an action path that is quoted, contains environment variables such as `%LOCALAPPDATA%`, or differs only in letter case. Windows paths are case-insensitive. So both sides go through a normaliser that trims whitespace and surrounding quotes, expands environment variables and calls `Path.GetFullPath`. The results are compared with `StringComparison.OrdinalIgnoreCase`. If `GetFullPath` throws on a malformed string, the normaliser returns the expanded text unchanged. One odd action then simply fails to match instead of making the whole check fail. For example, an action path of `"C:\Apps\app.exe"` with quotes, checked against a running `C:\apps\APP.exe`, normalises to the same string ignoring case and counts as a match. An action with an empty or whitespace path is skipped.

I considered a looser check that only tests `task.Enabled`, because that is the cheapest fix. It would still report a stale path as on, and the moved-folder case is the one that leaves the user with a checkmark and no app at logon. I also considered the opposite: having the check repair the task silently by re-registering it. That would turn a read-only query into a write. The query runs every time the menu is refreshed, and registration at `TaskRunLevel.Highest` can fail without elevation. Reporting false and letting the existing enable path rebuild the task keeps the query free of side effects.

Each of the three failure reasons gets an information-level log line naming the task. When a user asks why the checkmark is off, the log says which condition failed. This logging serves the new check and is not a general logging pass.

The second visible change is in `ConfigureStartupTaskAsync`. After `CreateStartupTask(exePath)` succeeds, the method now reads the task back through `CheckRunOnStartup`. If that returns false, it logs a warning and returns `(false, ...)` with a message saying the task was registered but is not set up to start the current executable at logon. Without this, the enable path could report success for a definition that the check then rejects on the very next menu refresh, and the UI would contradict itself. The disable branch is unchanged. The XML summary, which currently says failure carries the exception message, has to mention this second kind of failure text. The returned task is still already completed, and everything still runs synchronously.

To keep the read-back honest, `CreateStartupTask` sets `taskDefinition.Settings.Enabled = true` explicitly. The library defaults to enabled, so this changes nothing in practice. It records in the definition the condition the check now depends on, next to the other settings lines and their comments. The comments there about battery flags and the execution time limit stay as they are. The rest of the registration is untouched: the description, working directory, run level and interactive-token logon.

Some edge cases need care. `task.Definition` can throw for a task whose XML the current user cannot read. That happens inside the existing try in `CheckRunOnStartup` and becomes false with an error log, the same as today's handling of `GetTask` failures. A task with several actions counts if any of them is the current executable, and a task with several triggers counts if any enabled one is a logon trigger. Extra entries a user adds by hand are tolerated. Because `Task` is ambiguous between the scheduler's type and `System.Threading.Tasks.Task` in this file, the helper signatures spell out `Microsoft.Win32.TaskScheduler.Task`. The file already qualifies `System.Threading.Tasks.Task.FromResult` for the same reason.

The file header comment currently describes the service only as creating or deleting a task by name. It gets a sentence stating when run-at-logon counts as on. The inline comment about checking presence only is removed, because it would become false.

On callers: `CheckRunOnStartup` keeps its name, signature and bool result, and `ConfigureStartupTaskAsync` keeps its tuple shape. Every existing call still compiles. The behaviour difference is intended. Stale or disabled tasks now read as off, and enabling can report a verification failure. I expect the menu handler to show the error string it receives for any false result, but that is probably so rather than certain and should be checked.

Tests should cover these cases: a missing task gives false; an enabled task with a logon trigger and an action on the current path gives true; the same task after `Enabled = false` gives false; a task whose only trigger is a disabled `LogonTrigger` gives false; an action on a different folder gives false; and a quoted, differently cased action path gives true. One more case should show that enabling followed by an immediate check is consistent: a successful `(true, null)` from `ConfigureStartupTaskAsync(true)` must always be followed by `CheckRunOnStartup()` returning true.

@@ -1,7 +1,9 @@
 /*
  * Checks administrator rights and turns run-at-logon on or off by creating or deleting a Task
- * Scheduler task named by the settings' TaskName. Each method opens its own TaskService. Failures
- * are logged and reported as false or an error tuple instead of being thrown.
+ * Scheduler task named by the settings' TaskName. Run-at-logon counts as on only when that task is
+ * enabled, has an enabled logon trigger and launches the running executable. Each method opens its
+ * own TaskService. Failures are logged and reported as false or an error tuple instead of being
+ * thrown.
  */
 using System.Diagnostics;
 using System.IO;
@@ -52,10 +54,35 @@
     {
         try
         {
+            var exePath = GetCurrentExecutablePath();
             using var taskService = new TaskService();
-            // Only the presence of a task with this name is checked, not whether it is enabled or
-            // points at this executable.
-            return taskService.GetTask(_settings.TaskName) != null;
+            var task = taskService.GetTask(_settings.TaskName);
+            if (task == null)
+            {
+                return false;
+            }
+
+            // A task that is disabled, has no usable logon trigger or still launches an executable
+            // in another location would not start this copy at logon, so it does not count.
+            if (!task.Enabled)
+            {
+                Log.Information("Startup scheduled task '{TaskName}' exists but is disabled.", _settings.TaskName);
+                return false;
+            }
+
+            if (!HasEnabledLogonTrigger(task))
+            {
+                Log.Information("Startup scheduled task '{TaskName}' has no enabled logon trigger.", _settings.TaskName);
+                return false;
+            }
+
+            if (!HasActionForExecutable(task, exePath))
+            {
+                Log.Information("Startup scheduled task '{TaskName}' does not launch {ExePath}.", _settings.TaskName, exePath);
+                return false;
+            }
+
+            return true;
         }
         catch (Exception ex)
         {
@@ -64,20 +91,80 @@
         }
     }
 
+    private static string GetCurrentExecutablePath()
+    {
+        return Process.GetCurrentProcess().MainModule?.FileName
+            ?? throw new InvalidOperationException("Executable path not found.");
+    }
+
+    private static bool HasEnabledLogonTrigger(Microsoft.Win32.TaskScheduler.Task task)
+    {
+        foreach (var trigger in task.Definition.Triggers)
+        {
+            if (trigger is LogonTrigger && trigger.Enabled)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool HasActionForExecutable(Microsoft.Win32.TaskScheduler.Task task, string exePath)
+    {
+        var expected = NormalizePath(exePath);
+        foreach (var action in task.Definition.Actions)
+        {
+            if (action is ExecAction execAction
+                && !string.IsNullOrWhiteSpace(execAction.Path)
+                && string.Equals(NormalizePath(execAction.Path), expected, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string NormalizePath(string path)
+    {
+        // Task Scheduler accepts quoted paths and environment variables in an action, so both are
+        // resolved before comparing with the running executable.
+        var expanded = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
+        try
+        {
+            return Path.GetFullPath(expanded);
+        }
+        catch (Exception)
+        {
+            return expanded;
+        }
+    }
+
     /// <summary>
     /// All work runs synchronously; the returned task is already completed, carrying (true, null)
-    /// on success or (false, the exception message) on failure.
+    /// on success or (false, the exception message) on failure. When enabling, the registered task
+    /// is read back, and (false, a verification message) is returned if it would not start the
+    /// running executable at logon.
     /// </summary>
     public Task<(bool Success, string? Error)> ConfigureStartupTaskAsync(bool enable)
     {
         try
         {
-            var exePath = Process.GetCurrentProcess().MainModule?.FileName
-                ?? throw new InvalidOperationException("Executable path not found.");
+            var exePath = GetCurrentExecutablePath();
 
             if (enable)
             {
                 CreateStartupTask(exePath);
+
+                // Read the registered task back so a definition that ends up disabled or pointing
+                // elsewhere is reported instead of counted as success.
+                if (!CheckRunOnStartup())
+                {
+                    Log.Warning("Startup scheduled task '{TaskName}' did not verify after registration.", _settings.TaskName);
+                    return System.Threading.Tasks.Task.FromResult<(bool, string?)>(
+                        (false, "The startup task was registered but is not set up to start the current executable at logon."));
+                }
             }
             else
             {
@@ -119,6 +206,8 @@
         // TimeSpan.Zero removes the execution time limit. The two battery flags let the task start
         // and keep running while the machine is on battery power.
         taskDefinition.Settings.ExecutionTimeLimit = TimeSpan.Zero;
+        // Stated explicitly because the startup check treats a disabled task as off.
+        taskDefinition.Settings.Enabled = true;
 
         // Registered for the current user with an interactive token and no password, so the task
         // runs only in that user's logged-on session.
